The product group window never says clearly which main group a group belongs to. The main group's description is written over a fixed caption beside the input fields, so that caption changes with the record and goes empty when there is no main group, while the line at the bottom always reads "---". Show the main group on that bottom line as "Grupo principal: " followed by its description, or "---" when there is none or it is blank. Keep the field caption fixed. The line is for reading only, and long descriptions must stay inside the window.

The window already has the information it needs, but it puts it in the wrong control. lblEditor2, a narrow label 95 wide at the left edge, has its Text bound to GrupoProdutoPrincipal.Descricao. Its position and size mark it as the caption of the description field, not as a place for data. Meanwhile lblEditor4, at 107, 85, carries the literal "---" and has no binding in its own block. That looks like a placeholder waiting for a value.

The effect follows from how a binding behaves. Once the control is created, the bound value replaces whatever text was assigned during InitializeComponent. So the caption only survives until the first record is pushed. For a group whose main group is BEBIDAS, the label at the left reads BEBIDAS and the bottom line still reads "---". For a group with no main group, a null formats to an empty string, so the caption disappears and the bottom line is unchanged.

I therefore take the binding off lblEditor2 and let lblEditor4 show the main group. With the same two records, the bottom line reads "Grupo principal: BEBIDAS" in the first case and "Grupo principal: ---" in the second, and the caption keeps its assigned text in both. The data path stays exactly the one already in use, so I make no new assumption about what GrupoProduto offers.

The simplest route would be to move the binding across with "---" as its null value. That covers a missing main group, but not one whose description is empty or only spaces, and it leaves a bare name under a check box with nothing to say what it is. A Format handler settles both matters in one place: it turns the incoming value into a string, trims it, falls back to the placeholder when nothing remains, and puts the caption in front. Convert.ToString gives an empty string for both null and DBNull, so trimming is safe.

I considered a separate caption label to the left of the value. It would need its own field, layout, insertion into the form and z-order call, all for one fixed word pair. Keeping caption and value in a single control is smaller and they cannot drift apart. The cost is that the caption is a Portuguese constant and not a localized text. I do not want to invent a resource name or message number whose existence I cannot vouch for, and the Obter helper would probably give a blank for a name that is not there. Moving the caption to the resources later touches one constant.

The update mode deserves care. The present binding uses OnPropertyChanged, which allows a change of the label's text to travel back to the data source. With a prefix in the text that would be harmful, because "Grupo principal: BEBIDAS" could end up as the description of the main group itself. The new binding uses DataSourceUpdateMode.Never, so the line is strictly for display and the prefix can never reach the model.

Length is the next point. A control that sizes itself to its text could run past the right edge for a long description. I switch lblEditor4 to a fixed size of 598 by 13, starting at 107, so it ends at 705, and I ask for an ellipsis when the text does not fit. The height and position stay as they are. Descriptions may also hold an ampersand, as in CAMA & MESA, which a label normally reads as a shortcut marker; I turn that off on this label so the name appears as it is stored.

I set up the binding in a small method called from the constructor, after InitializeComponent has created the label. Controls do not take bound values until they are created, so the handler is in place before the first value arrives. The constructor keeps its empty parameter list, which matters because both the main menu and the group combo on the product window refer to this form by its type.

One limit remains. If the binding source holds no record at all, there is no value to format, and the line is probably empty until a record is loaded or started. I leave that alone, since there is no group to describe at that moment. Whether the base window refreshes the source after every navigation still has to be checked, but the line depends on that no more than the old binding did.

A test should pin down the formatted text for a main group with a description, for none, and for one made only of spaces, expecting "Grupo principal: BEBIDAS" and then "Grupo principal: ---" twice. It should also move between two records with different main groups and confirm that the bottom line follows while the caption of the description field does not change. A last check is that showing a record leaves the main group's own description untouched.

@@ -3,7 +3,8 @@
  * box and a "Report" check box to a binding source typed as GrupoProduto. Incluir and Editar run
  * the base behaviour and then put the cursor in the description box. Salvar calls the base save
  * only when the description has text, and otherwise shows a localized message. Screen texts come
- * from the assembly resources through the nested Resources helper.
+ * from the assembly resources through the nested Resources helper. The line under the check box
+ * names the main group of the current group; it is read only and its caption is a constant here.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -24,6 +25,7 @@
             // Runs after InitializeComponent, so this localized title replaces the caption set
             // there from the resource string.
             this.SetTitulo(HelperIdioma.GetValue(201666));
+            this.VincularGrupoPrincipal();
         }
 
         private void frmGrupoProduto_Load(object sender, EventArgs e)
@@ -58,6 +60,37 @@
             }
 
             base.Salvar();
+        }
+
+        /// <summary>
+        /// Binds lblEditor4 to the main group of the current group. The binding never writes back,
+        /// because the text shown also holds the caption.
+        /// </summary>
+        private void VincularGrupoPrincipal()
+        {
+            System.Windows.Forms.Binding vinculo = new System.Windows.Forms.Binding("Text", bsDados, "GrupoProdutoPrincipal.Descricao", true, DataSourceUpdateMode.Never);
+            vinculo.Format += new ConvertEventHandler(GrupoPrincipal_Format);
+
+            // A description may hold "&", which must be shown as it is.
+            lblEditor4.UseMnemonic = false;
+            lblEditor4.DataBindings.Add(vinculo);
+        }
+
+        /// <summary>
+        /// Puts the caption before the description of the main group, or before the placeholder
+        /// when there is no main group or its description is blank.
+        /// </summary>
+        private void GrupoPrincipal_Format(object sender, ConvertEventArgs e)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            string descricao = Convert.ToString(e.Value).Trim();
+
+            if (string.IsNullOrEmpty(descricao))
+            {
+                descricao = SemGrupoPrincipal;
+            }
+
+            e.Value = PrefixoGrupoPrincipal + descricao;
         }
 
         #endregion Métodos
@@ -138,7 +171,6 @@
             this.lblEditor2.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblEditor2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.lblEditor2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblEditor2.DataBindings.Add(new System.Windows.Forms.Binding("Text", bsDados, "GrupoProdutoPrincipal.Descricao", true, DataSourceUpdateMode.OnPropertyChanged));
             this.lblEditor2.Location = new System.Drawing.Point(10, 37);
             this.lblEditor2.Name = "lblEditor2";
             this.lblEditor2.Size = new System.Drawing.Size(95, 13);
@@ -148,9 +180,11 @@
             // lblEditor4
             // 
             this.lblEditor4.Appearance.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblEditor4.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblEditor4.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblEditor4.Location = new System.Drawing.Point(107, 85);
             this.lblEditor4.Name = "lblEditor4";
-            this.lblEditor4.Size = new System.Drawing.Size(11, 13);
+            this.lblEditor4.Size = new System.Drawing.Size(598, 13);
             this.lblEditor4.TabIndex = 442;
             this.lblEditor4.Text = "---";
             // 
@@ -196,8 +230,19 @@
         private CheckEdit cbeInventario;
         private Label lblEditor1;
         private TextEdit tbDescricao;
+
+        /// <summary>
+        /// Fixed caption of the description box.
+        /// </summary>
         private LabelControl lblEditor2;
+
+        /// <summary>
+        /// Read-only line with the main group of the current GrupoProduto.
+        /// </summary>
         private LabelControl lblEditor4;
+
+        private const string PrefixoGrupoPrincipal = "Grupo principal: ";
+        private const string SemGrupoPrincipal = "---";
 
         #endregion
 
